The normal and lognormal samplers can only draw from the full distribution. Measured quantities often have physical or reporting limits, so a simulated sample may need to stay inside a range. Today a caller has to filter the array afterwards, which leaves fewer values than requested, or clamp it, which piles values up at the limits. Please offer normal and lognormal samples restricted to a lower and upper limit, always returning the full requested count, with either side allowed to be open. Limits that cannot realistically be met must end in a clear error rather than a hang. Existing samplers must behave exactly as they do now.

The normal sampler fills each slot with mean plus stdv times one deviate, and the lognormal sampler stores the exponential of the same expression. Neither looks at the value before storing it. The deviate comes from a Box-Muller formula and can land several standard deviations out on either side, so a normal sample meant to represent something non-negative can contain negative numbers, and a lognormal one can contain values far above any plausible ceiling. Nothing in the parameters lets a caller say so.

The workarounds outside the class are poor. Dropping values from the returned array gives a sample whose size is random, and topping it up means writing a redraw loop at every call site. Clamping keeps the size but puts extra mass exactly on the limits, which is a different distribution from a truncated one. Redrawing each slot until it falls inside the range gives the correct truncated distribution and the exact count, and the place that owns the deviate is the natural home for that loop.

I add two public samplers with their own names, get_Truncated_Normal_Distribution and get_Truncated_Lognormal_Distribution, and leave the existing two alone. PCA code calls get_Normal_Distribution with a count, a mean and a standard deviation, and that call must keep both its signature and its sequence of random draws. Routing the old samplers through the new loop with infinite limits would mostly give the same numbers, but it would add comparisons that a NaN parameter fails, so a call that returns NaN now would end in an exception.

Both samplers share one private helper, truncated_deviate, with an isLog flag. For the lognormal I compare the limits with the value after exponentiation, since that is the scale a caller thinks in, while mean and stdv still describe the logarithm as in the untruncated sampler. Taking logarithms of the limits instead would need special handling for a zero or negative lower limit, and rounding could let a result slip just past the upper one. Comparing the final value avoids both problems.

Take v1 of 0.5. With v2 of 0.75 the deviate is about -1.177, and with v2 of 0.25 it is about 1.177. For mean 2 and stdv 4, the present normal sampler stores about -2.71 for the first pair. With limits 0 and 10 the new one rejects that value, and if the second pair comes next it stores about 6.71. For a lognormal with mean 0 and stdv 1, the second pair gives about 3.25 today; limits 0 and 3 reject it, while the first pair gives about 0.31 and is kept.

Plain rejection has one danger: a range that is almost never hit, or never, would loop without end. Reversed limits, a negative upper limit for a lognormal, a zero stdv with the mean outside the range, and NaN parameters all fall into that group. I cap the redraws at 1,000,000 for each value and then throw an ArgumentException, so a single check covers every such case. A range holding one draw in a thousand gets about a thousand tries on average, far below the cap. A range of around one in a million can fail by chance, and I accept that instead of adding a separate tail algorithm.

The limits are inclusive, and passing Double.NegativeInfinity or Double.PositiveInfinity leaves a side open because the comparisons then always hold for finite values. A count of zero returns an empty array without examining the limits, since no value is drawn. The opening comment of the file describes how the normal and lognormal samplers work, so it gains a sentence about the redraw.

Tests should pin down that each new sampler returns exactly n values, all inside the limits, including with one infinite side, and that the lognormal limits apply to the returned values and not to their logarithms. A reversed pair of limits should raise ArgumentException for a positive n. With infinite limits and the same random stream, the results should match the untruncated samplers for ordinary parameters.

@@ -1,7 +1,8 @@
 /*
  * Generates random samples from uniform, normal, lognormal, gamma and multivariate normal
  * distributions, each public method returning a new array of draws. All randomness comes from
- * Utility.Rand().NextDouble(). The normal and lognormal samplers scale a Box-Muller deviate. The
+ * Utility.Rand().NextDouble(). The normal and lognormal samplers scale a Box-Muller deviate, and
+ * their truncated forms redraw each value until it falls inside the given limits. The
  * multivariate sampler builds a square root of the covariance matrix once, then passes it to
  * get_MultiNormal_Vector for each row, which draws from gasdev. gasdev keeps static state in iset
  * and gset, so its output depends on every earlier call from any caller.
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Normal draws restricted to lowerLimit through upperLimit. mean and stdv describe the
+        /// normal before truncation. An infinite limit leaves that side open.
+        /// </summary>
+        public static Double[] get_Truncated_Normal_Distribution(Int32 n, Double mean, Double stdv,
+                                                                 Double lowerLimit, Double upperLimit)
+        {
+            Double[] data = new Double[n];
+
+            for (Int32 i = 0; i < n; i++)
+            {
+                data[i] = truncated_deviate(mean, stdv, lowerLimit, upperLimit, false);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// mean and stdv describe the logarithm of the values, not the values themselves. Each
         /// entry is exp of a normal draw, so every entry is positive; mean 0, stdv 1 and a deviate
         /// of 0 give 1.
@@ -69,6 +87,23 @@
             }
 
             return logn;
+        }
+
+        /// <summary>
+        /// Lognormal draws restricted to lowerLimit through upperLimit. The limits apply to the
+        /// returned values, while mean and stdv describe their logarithm before truncation.
+        /// </summary>
+        public static Double[] get_Truncated_Lognormal_Distribution(Int32 n, Double mean, Double stdv,
+                                                                    Double lowerLimit, Double upperLimit)
+        {
+            Double[] data = new Double[n];
+
+            for (Int32 i = 0; i < n; i++)
+            {
+                data[i] = truncated_deviate(mean, stdv, lowerLimit, upperLimit, true);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -236,6 +271,23 @@
 
             return Math.Sqrt(-2.0 * Math.Log(v1)) * Math.Sin(6.283185308 * v2);
         }
+
+        /// <summary>
+        /// Redraws until the value, exponentiated first when isLog is true, lies within the limits.
+        /// Gives up after 1,000,000 misses, so limits that cannot be met do not loop forever.
+        /// </summary>
+        private static Double truncated_deviate(Double mean, Double stdv, Double lowerLimit,
+                                                Double upperLimit, Boolean isLog)
+        {
+            for (Int32 tries = 0; tries < 1000000; tries++)
+            {
+                Double value = mean + stdv * normal_distributed_deviate();
+                if (isLog) value = Math.Exp(value);
+                if (value >= lowerLimit && value <= upperLimit) return value;
+            }
+
+            throw new ArgumentException("No draw falls between the lower and upper limits.");
+        }
                                                                                    
         /// <summary>
         /// Returns mean_Vector plus EigenMatrix times p gasdev deviates. EigenMatrix must be the
